On the connection page, a test result outlives the settings it was obtained with. After a successful test, the user can change the organization, project or token, and the page still counts the connection as tested, so the wizard can advance with values nobody has checked.

Please make the result apply only to the tested settings. Once any of the three differs from what was tested, the outcome, passed or failed, should go back to "not tested", including when the change happens while a test is running. Adding or dropping just the "Bearer " prefix of the token must not count as a change.

ConnectionOk has three states, and null stands for not tested yet or a test in progress. The only thing that brings it back to null after a test is the start of another test, where TestConnectionAsync resets it. Nothing ties the stored outcome to the values that were sent. UpdateCanMoveNext, by its name, is the place that should decide whether the page may be left, but its body is empty, so a changed setting has no effect on the outcome.

This matters because Continue moves on as soon as a test has returned true. The wizard also stores the Organization, Project and Pat that the view model holds at that later point, not the values that were tested. A user who tests a working connection and then mistypes the project can therefore probably end up with saved settings that have never worked.

I record the three settings when a test starts and compare the current values with them in UpdateCanMoveNext. That method already runs from the setters of Organization, Pat, Project and ConnectionOk, so the setters can stay as they are and the rule lives in one place. The alternative is to compare old and new values in each of the three setters and clear the outcome there. That repeats the same rule three times, and it still needs something extra for a change made during a running test, because the late result would overwrite the cleared state.

Recording the values before the await covers that case. Suppose the test starts with the project "Demo" and the user changes it to "Other" before the answer arrives. When the result is then assigned, the ConnectionOk setter runs UpdateCanMoveNext, which finds that "Other" is not the tested project and sets the outcome to null. The property does hold true for a moment before it returns to null. I accept that, because both assignments happen one after the other in the same call. An exception that arrives after such a change has its outcome cleared in the same way, while the error message for it still appears.

The token needs some care. The password box handler assigns Pat as "Bearer " plus the password, whereas a token prefilled from stored credentials probably has no prefix. A plain string comparison would treat "abc" and "Bearer abc" as different and could discard a valid result merely because the box was filled in. TestConnectionAsync sends "Bearer abc" for both, so I compare the tokens with "Bearer " taken out. The wizard does the same replacement when it stores the token. The helper also lets a null token through, so recording the settings does not throw ahead of the existing error handling.

As an example, take a test that passes with the organization "team-a", the project "Demo" and the token "abc". If Project then becomes "Other", ConnectionOk stays true today, and with the new check it becomes null. If Pat becomes "Bearer abc" instead, it stays true in both cases, because the compared token is still "abc". If Pat becomes "Bearer abd", it stays true today and becomes null afterwards.

Setting ConnectionOk to null inside UpdateCanMoveNext calls the same method again through the setter. The nested call returns at once because the outcome is already null, so there is no endless recursion. Typing the tested value back in does not bring the earlier result back, and the user has to test again. I prefer that to keeping a hidden outcome that reappears. The wizard's own automatic test changes no setting while it runs, so it should still read the same ConnectionOk value as before.

Tests should pin down that changing each of the three settings after a passed test gives null, and that the same happens after a failed one. They should also check that reassigning an identical value or only adding the prefix keeps true. A fake IAdoApi whose task is completed by hand can cover a change during the await. The comments on ConnectionOk and at the top of the class also need to mention the new meaning of null.

@@ -4,6 +4,7 @@
  * the token and project from the credentials stored for it. TestConnectionCommand runs
  * TestConnectionAsync, which records the outcome in ConnectionOk. Continue moves to the next page
  * only once a test has returned true, so a test must succeed before the wizard can advance.
+ * An outcome counts only for the settings it was obtained with; changing one of them clears it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,10 +34,17 @@
     /// </summary>
     private bool isChecking = false;
     /// <summary>
-    /// Tri-state: null means not tested yet or a test is in progress, true means the last test
-    /// passed, and false means it failed or threw.
+    /// Tri-state: null means not tested yet, a test is in progress or a setting has changed since
+    /// the last test; true means the last test passed, and false means it failed or threw.
     /// </summary>
     private bool? connectionOk;
+    /// <summary>
+    /// The settings the last test was started with; the token is held without its "Bearer "
+    /// prefix. ConnectionOk applies only while the current settings match them.
+    /// </summary>
+    private string testedOrganization;
+    private string testedProject;
+    private string testedToken;
     private readonly IAdoApi adoApi;
     private readonly IPropertyService propertyService;
     private readonly ICredentialsService credentialService;
@@ -145,6 +153,11 @@
     }
     public async Task TestConnectionAsync()
     {
+        // Recorded before the await, so that a setting changed while the test is running is
+        // noticed when the result arrives.
+        testedOrganization = Organization;
+        testedProject = Project;
+        testedToken = WithoutBearerPrefix(Pat);
         isChecking = true;
         // ConnectionOk is reset before the await, so an earlier success cannot let Continue pass
         // while a new test is still in flight.
@@ -203,7 +216,30 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Runs from the setters of Organization, Pat, Project and ConnectionOk, and clears a test
+    /// outcome that does not belong to the current settings.
+    /// </summary>
     private void UpdateCanMoveNext()
     {
+        if (this.ConnectionOk == null || MatchesTestedSettings())
+            return;
+
+        // The setter calls this method again; that nested call ends at the null check above.
+        this.ConnectionOk = null;
+    }
+
+    private bool MatchesTestedSettings()
+    {
+        return Organization == testedOrganization
+               && Project == testedProject
+               && WithoutBearerPrefix(Pat) == testedToken;
+    }
+
+    // "abc" and "Bearer abc" are sent as the same token, so they must compare as equal.
+    private static string WithoutBearerPrefix(string token)
+    {
+        return token?.Replace("Bearer ", string.Empty);
     }
 }
